Creating a watch table through Openness handles bad input unevenly. An invalid table name comes back as a FailedInvalid result with the exception attached. An Initializer that is null, is not the expected dictionary, lacks the WatchTableName entry or holds null there escapes as a raw runtime exception that does not say what is wrong. All of these should come back as FailedInvalid results whose exception names the problem, so that callers have one failure path. Valid requests, invalid names, and a null command or null parent object must behave as they do today.

Execute in CmdOpennessCommonCreateTable takes two kinds of input from the command: the parent object in CommandObjects[0] and the creation data in the Initializer argument. The table name is read from the Initializer and checked with OpnsStringValidator. Only then does the method delegate to the AddNewWatchtable command. The name check already treats bad input as an ordinary outcome, because a UserException is caught and placed in a FailedInvalid result.

The step just before that check is much less forgiving. The Initializer is cast directly to Dictionary<string, object>, the WatchTableName entry is fetched through the indexer, and ToString is called on whatever comes back. The comment above those lines admits that the cast or the indexer throws when the shape is wrong. So the same argument can fail in two quite different ways, depending on which part of it is bad.

There are four distinct ways to go wrong here. A null Initializer passes the cast, because casting null is legal, and then fails with a NullReferenceException at the indexer. An Initializer of another type fails with an InvalidCastException. A dictionary without the entry gives a KeyNotFoundException, and an entry holding null gives another NullReferenceException at ToString. None of these says in the terms of this command what the caller should correct.

This matters because CmdOpennessCommonCreate simply assigns the return value of CmdCommonCreateTable.Execute(command) to its own result. A FailedInvalid result therefore fits the route that failures already take. I do not know whether something further up translates stray runtime exceptions, but a request with a malformed Initializer should not depend on that.

I want one helper that reads the name and recognises each of the four cases separately. TryReadWatchTableName hands back either the name or an exception describing the problem, and Execute turns that exception into a result. Keeping the four cases in a single if/else chain makes their order plain, and it guarantees that the name is only set when nothing is wrong.

The obvious alternative is to widen the existing try block around the cast and the indexer and catch the runtime exceptions there. I reject that for two reasons. The caller would still receive texts that do not mention the Initializer, and catching NullReferenceException could hide a genuine defect inside the validator. Testing the shape explicitly is longer, but it only intercepts the conditions I mean to intercept.

Another alternative is to throw a clearer ArgumentException instead of returning a result. That would improve the text but keep two failure paths for one argument. The name and the dictionary that carries it come from the same caller, so I think they belong in the same kind of answer.

The exception I attach is an ArgumentException rather than a UserException. How a UserException has to be constructed is defined elsewhere, and a malformed Initializer is really a mistake in the call, not a badly chosen name. The Exception property of CommandResult is probably declared as System.Exception, and that should be confirmed when building. It is also worth checking whether any consumer of a FailedInvalid result assumes a UserException in that property.

Take an empty Dictionary<string, object> as the first example. Today the indexer throws KeyNotFoundException and Execute never returns. With the new lines TryGetValue returns false, and the caller gets FailedInvalid with an ArgumentException whose text starts with "The Initializer argument has no entry" and ends with the key. For a Hashtable, the present cast throws InvalidCastException. The new text says that a Dictionary<string, object> is required and that the argument is a System.Collections.Hashtable.

A correct request has to come through untouched. An entry holding the string "Watch_Table_3" yields that same string before and after, and it goes on to CheckName as before. I also keep the ToString call, so an entry holding the integer 42 still produces the name "42". Insisting on a string would be stricter, but it would reject input that is accepted today. An empty string is still a value, so it is left to CheckName to judge.

The parent object stays outside this work. A null command and a null first command object keep throwing ArgumentNullException, and the cast to ICoreObject still runs before the Initializer is read. Those errors concern how the command itself was assembled, whereas the Initializer is the creation data. I do want the documentation of Execute to state the two ArgumentNullException cases, so that the boundary between thrown and returned failures is explicit.

One detail depends on the Arguments collection: what its indexer does when "Initializer" was never supplied. If it returns null, which is probably the case, the request falls into the null case and gets the text "The Initializer argument has no value." If it throws instead, that exception still escapes as it does now. I would check this with a command that has no such argument at all, rather than assume it.

A small CreateInvalidResult helper lets the malformed Initializer and the invalid name build their results in the same way. With it in place, the commandResult variable that starts out as Success serves no purpose, because every path can return its own value directly. Several comments need to follow: the class summary, the return documentation, and the notes in IsResponsible and UpdateCommandUI. These last two should point out that the Initializer is only examined in Execute.

Tests should cover the four malformed shapes and assert the FailedInvalid code, the ArgumentException and the distinguishing part of each text. They should also verify that AddNewWatchtable is not executed in any of these cases. Beside them, I would pin an invalid name that still carries its UserException, a valid name that still reaches the sub-command as TableName, and a null parent that still throws ArgumentNullException. Together these cases fix both the new behaviour and its limits.

@@ -10,11 +10,15 @@
 namespace Siemens.Welrator.PlcLanguages.VatService.Openness.Commands
 {
     /// <summary>
-    /// This creates a watch table. It validates the name from the Initializer argument and then
-    /// delegates to the AddNewWatchtable command.
+    /// This creates a watch table. It validates the Initializer argument and the table name in it
+    /// and then delegates to the AddNewWatchtable command. A malformed Initializer and an invalid
+    /// name are both reported as a FailedInvalid result.
     /// </summary>
     internal class CmdOpennessCommonCreateTable : CommandBase
     {
+        // The key under which the Initializer holds the name of the new table.
+        private const string WatchTableNameKey = "Siemens.Simatic.PlcLanguages.VatService.Openness.WatchTableName";
+
         private IOpnsUndoDescriptionProvider m_OpnsUndoDescriptionProvider;
 
         /// <summary>
@@ -45,7 +49,8 @@
         public override bool IsResponsible(ICommand command)
         {
             // This class is reached only through CmdOpennessCommonCreate, which does the
-            // validation, so it accepts every command.
+            // validation of the command itself, so it accepts every command. The content of the
+            // Initializer is validated in Execute.
             return true;
         }
 
@@ -55,9 +60,15 @@
         /// <param name="command">CommandObject to be executed. Should be AutoVariablesTables or ModifyVariablesTables.</param>
         /// <returns>
         /// CommandReturnCode.Success -> successful<br/>
-        /// CommandReturnCode.FailedInvalid -> fails because the table name is invalid. Returns inner exception.<br/>
+        /// CommandReturnCode.FailedInvalid -> fails because the table name is invalid, or because the
+        /// Initializer is null, is not a dictionary of the expected type or holds no table name.
+        /// Returns inner exception.<br/>
         /// else -> Internal error
         /// </returns>
+        /// <exception cref="T:System.ArgumentNullException">
+        /// The specified command was null.<br/>
+        /// The first command object was null.
+        /// </exception>
         public override CommandResult Execute(ICommand command)
         {
             if (command == null)
@@ -71,16 +82,19 @@
                 throw new ArgumentNullException("command");
             }
 
-            CommandResult commandResult = new CommandResult(CommandReturnCodes.Success);
             // The first command object must be an ICoreObject, which is the parent the table is
             // created under. The cast throws otherwise.
             ICoreObject coreObject = (ICoreObject)command.CommandObjects[0];
 
             // The Initializer must be a Dictionary<string, object> that holds the WatchTableName
-            // key. Otherwise the cast or the indexer throws.
-            Dictionary<string, object> initializer = (Dictionary<string, object>)command.Arguments["Initializer"];
-
-            string watchTableName = initializer["Siemens.Simatic.PlcLanguages.VatService.Openness.WatchTableName"].ToString();
+            // key. Otherwise the problem is returned as a FailedInvalid result, in the same way as
+            // an invalid name.
+            string watchTableName;
+            Exception initializerError;
+            if (!TryReadWatchTableName(command, out watchTableName, out initializerError))
+            {
+                return CreateInvalidResult(initializerError);
+            }
 
             //The name check is made for all tables, not only the watchtables, so its not possible to give the specific properties
             //to the PARAMETER / FORCING error message and for example create a new force table with 
@@ -95,9 +109,7 @@
             }
             catch (UserException ex)
             {
-                commandResult = new Automation.CommonServices.CommandResult(CommandReturnCodes.FailedInvalid);
-                commandResult.Exception = ex;
-                return commandResult;
+                return CreateInvalidResult(ex);
             }
 
             // The original arguments are passed through, so InitialArguments such as
@@ -110,8 +122,7 @@
             // TableName is added on top of the passed arguments. It fails if the arguments already
             // contain that key, depending on the collection.
             addTableCommand.Arguments.Add("TableName", watchTableName);
-            commandResult = ((VatService)Service).CommandProcessor.Execute(addTableCommand).CommandResult;
-            return commandResult;
+            return ((VatService)Service).CommandProcessor.Execute(addTableCommand).CommandResult;
 
         }
 
@@ -153,11 +164,64 @@
         }
 
         /// <summary>
-        /// This is always reported as available. The command is not checked.
+        /// This is always reported as available. The command is not checked here, a malformed
+        /// Initializer is only reported by Execute.
         /// </summary>
         public override bool UpdateCommandUI(ICommand command, ICommandUIUpdate updateUi)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Reads the name of the new table from the Initializer argument. The name itself is not
+        /// validated here.
+        /// </summary>
+        /// <param name="command">Command that carries the Initializer argument</param>
+        /// <param name="watchTableName">The name of the new table, or null if it could not be read</param>
+        /// <param name="error">Describes what is wrong with the Initializer, or null if the name was read</param>
+        /// <returns><c>True</c> if the name was read, otherwise <c>false</c>.</returns>
+        [Localizable(false)]
+        private static bool TryReadWatchTableName(ICommand command, out string watchTableName, out Exception error)
+        {
+            watchTableName = null;
+            error = null;
+
+            object argument = command.Arguments["Initializer"];
+            Dictionary<string, object> initializer = argument as Dictionary<string, object>;
+            object nameValue = null;
+
+            if (argument == null)
+            {
+                error = new ArgumentException("The Initializer argument has no value.");
+            }
+            else if (initializer == null)
+            {
+                error = new ArgumentException("The Initializer argument must be a Dictionary<string, object>, but is a " + argument.GetType().FullName + ".");
+            }
+            else if (!initializer.TryGetValue(WatchTableNameKey, out nameValue))
+            {
+                error = new ArgumentException("The Initializer argument has no entry " + WatchTableNameKey);
+            }
+            else if (nameValue == null)
+            {
+                error = new ArgumentException("The Initializer argument holds null in the entry " + WatchTableNameKey);
+            }
+            else
+            {
+                watchTableName = nameValue.ToString();
+            }
+
+            return error == null;
+        }
+
+        /// <summary>
+        /// Creates the FailedInvalid result that carries the given exception.
+        /// </summary>
+        private static CommandResult CreateInvalidResult(Exception exception)
+        {
+            CommandResult invalidResult = new CommandResult(CommandReturnCodes.FailedInvalid);
+            invalidResult.Exception = exception;
+            return invalidResult;
         }
     }
 }
